When a configuration file is loaded, error annotations on parameter lines are recognised unreliably. The value part is only treated as an error when it contains "error: " with a colon. The part after "#" or "->" is only checked when it contains "error " with a space, and only if it is the third part of the line. An error code followed by any extra text, such as a closing bracket, is silently dropped. The parameter then looks valid. Loading should detect these device-reported errors in either spelling, wherever they follow the value, and should ignore trailing text.

In Load, each line that starts with "0x" is split on "=", "#" and "->", so tokens[1] is the value and anything after it is a comment or an error part. Two separate checks look for an error. The value token is tested with IndexOf("error: "), and the first part after the value with IndexOf("error "). Both then take Substring(IndexOf("0x") + 2) and hand the whole remainder to byte.TryParse with NumberStyles.HexNumber. That style allows only hex digits and surrounding white space.

The weaknesses follow directly. The two markers differ, so "Error: 0x05" after "->" is not seen, because there is a colon and not a space after "Error". "Error 0x05" as the value is not seen either, because there is no colon. Any text after the hex digits makes TryParse fail. Only tokens[2] is inspected, so a line carrying both a "# Name" comment and a "-> error" part loses the error. If "0x" is missing, IndexOf returns -1, and the code parses the token from index 1, which only fails by luck.

Take "0x0123 = 5 -> Error: 0x05". The tokens are "0123 ", " 5 " and " Error: 0x05". The value "5" is stored, the tokens[2] check finds no "error " and returns -1, and the Tag stays empty, so the parameter comes back as clean. Take "0x0123 = 5 -> error 0x05 (busy)". The marker matches, but TryParse receives "05 (busy)" and fails, so the error is dropped again. Under the new logic both lines set Tag to the name of SmpErrorCode 5.

I want a single private helper, TryParseError, that both call sites use. It finds "error" case-insensitively and requires a ':' or a space right after it. It then looks for the next "0x" after the marker, collects the hex digits that follow with Uri.IsHexDigit, and parses only those digits as a byte. Requiring ':' or a space keeps enum names such as "LastError" or "ErrorCount" in a "#" comment from being taken as errors. Searching for "0x" only after the marker avoids picking up an earlier hex number in the same token. Patching the two existing expressions in place would duplicate the same fix and leave the markers drifting apart again, so one helper is the cleaner choice.

For the parts after the value, I loop over every token from index 2 onward and stop at the first one that yields an error code. When none does, the existing Validity check still puts the raw value into Tag. Definite assignment of errorvalue still holds. The first call to TryParseError always runs and assigns its out parameter, so the else branch may use errorvalue as before.

Some edge cases need care. Three or more hex digits without leading zeros, as in "0x123", overflow a byte, so TryParse fails and the line is not treated as an error; that is the same result as today. Only the first "error" in a token is examined. If that one is not followed by ':' or a space, the token counts as clean even when a later occurrence would match. I accept that, because device output carries one marker. The value token was already matched anywhere for "error: ". It now also matches "error 0x..", so a free-text string value containing "error " and then "0x" followed by hex digits would be read as an error. That seems an acceptable trade for consistent parsing.

Nothing about saving changes. Save still writes "value # Name" lines, and "# Name" never contains an error marker followed by "0x", so files written by this code load exactly as before. The comment above the split needs to say that the error marker may stand in the value or in any later part, and that text after the hex code is ignored.

A test should load small streams containing these lines. Each form should end with the expected SmpErrorCode name in Tag: "error: 0x05" and "Error 0x05" as the value, "-> Error: 0x05", "-> error 0x05 (busy)", and "# Name -> error 0x05". A plain "# ErrorCount" comment, a value "0x123" after "error ", and a saved round trip should all come back without an error Tag.

@@ -51,8 +51,9 @@
 				if (array.Length >= 2 && array[0] == 0x30 && array[1] == 0x78) // '0x'
 				{
 					ConfigurationParameter parameter;
-					// A line splits into code, value, and an optional comment or error part after
-					// "#" or "->".
+					// A line splits into code, value, and optional comment or error parts after
+					// "#" or "->"; an error marker may stand in the value or in any later part,
+					// and text after its hex code is ignored.
 					string[] tokens = Strings.FromNullTerminated(array, 2, array.Length - 2).Split(new[] { "=", "#", "->" }, StringSplitOptions.None);
 					ushort codevalue;
 					if (tokens.Length >= 2 && ushort.TryParse(tokens[0].Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out codevalue) && (parameter = configuration.Parameters.Find(param => param.Code == (SmpAdiParamCode)codevalue)) != null && parameter.Code != SmpAdiParamCode.User) {
@@ -61,7 +62,7 @@
 						parameter.Tag = string.Empty;
 
 						byte errorvalue;
-						if (tokens[1].IndexOf("error: ", StringComparison.InvariantCultureIgnoreCase) >= 0 && byte.TryParse(tokens[1].Substring(tokens[1].IndexOf("0x") + 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out errorvalue)) parameter.Tag = ((SmpErrorCode)errorvalue).ToString();
+						if (TryParseError(tokens[1], out errorvalue)) parameter.Tag = ((SmpErrorCode)errorvalue).ToString();
 						else {
 							try {
 								// For SerialOptionConnect a value containing "-1" is stored as
@@ -70,7 +71,10 @@
 							}
 							catch { parameter.Tag = tokens[1].Trim(); }
 
-							if (tokens.Length > 2 && tokens[2].IndexOf("error ", StringComparison.InvariantCultureIgnoreCase) >= 0 && byte.TryParse(tokens[2].Substring(tokens[2].IndexOf("0x") + 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out errorvalue)) parameter.Tag = ((SmpErrorCode)errorvalue).ToString();
+							bool failed = false;
+							for (int t = 2; t < tokens.Length && !failed; t++) failed = TryParseError(tokens[t], out errorvalue);
+
+							if (failed) parameter.Tag = ((SmpErrorCode)errorvalue).ToString();
 							else if (parameter.Validity != ConfigurationParameterDataValidity.Ok) parameter.Tag = tokens[1].Trim();
 						}
 					}
@@ -86,6 +90,26 @@
 			checksum = 0;
 			// The sum starts at offset 12 and covers everything after that point.
 			for (int i = 12; i < bytes.Length; i++) checksum += bytes[i];
+		}
+
+		/// <summary>
+		/// Finds an "error" marker followed by ":" or a space and reads the hex code after the next
+		/// "0x"; only the hex digits are parsed, so trailing text does not hide the error.
+		/// </summary>
+		private static bool TryParseError(string token, out byte value) {
+			value = 0;
+
+			int start = token.IndexOf("error", StringComparison.InvariantCultureIgnoreCase);
+			if (start < 0 || start + 5 >= token.Length || (token[start + 5] != ':' && token[start + 5] != ' ')) return false;
+
+			start = token.IndexOf("0x", start + 5, StringComparison.InvariantCultureIgnoreCase);
+			if (start < 0) return false;
+
+			start += 2;
+			int end = start;
+			while (end < token.Length && Uri.IsHexDigit(token[end])) end++;
+
+			return end > start && byte.TryParse(token.Substring(start, end - start), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 
 		public static void Load(Stream stream, out ConfigurationParameter[] parameters) {
